The string test checks one short text that stays inline and one 20-character text that goes to the heap, but never the boundary between them. It also never checks that a string which starts inline grows onto the heap when assigned longer text. A mistake in the size limit, or in the growth path on assignment, would pass unnoticed. The test should cover both.

The string test builds "short" and checks that its text sits in the inline buffer at +4. It then builds a 20-character string and checks that its capacity at +24 is 20 | 15 = 31. Later it assigns a string from its own text, once on the heap and once inline. Every case stays well away from the point where storage switches. The only inline case has five characters and the only heap case has twenty. The only assignment to the inline string `s` makes it shorter: "short" becomes "ort". Nothing checks the exact cut-off or the inline-to-heap move on assignment, and both are easy places to get an off-by-one or a missed reallocation wrong.

The file already states the cut-off. The tidy check says the inline capacity is 15, and the capacity rule is size | 15 once text moves to the heap. So I test exactly at and just past that limit. A 15-character text, "fifteen chars!!", must report size 15, keep its pointer at (byte*)full + 4 and keep capacity 15 at +24. A 16-character text, "sixteen chars!!!", must report size 16, get a pointer other than the inline buffer and get capacity 16 | 15 = 31. If the construct path wrongly moved a 15-character string to the heap, the first pointer check would fail. If it put 16 characters inline, it would overflow the buffer. The second pointer check and the capacity of 31 instead of 15 would catch that.

For growth on assignment I reuse `s` after its last existing check, where it holds "ort" inline with size 3. I assign "now long enough for the heap", which is 28 characters, through the two-argument `StringAssign` that the test already uses. After that, the size must be 28, the pointer must no longer equal the inline buffer, and the text must read back whole. I check the pointer and the text rather than the capacity. Growing from an existing buffer may follow a different rule from constructing fresh, and the file only states the rule for construction, so I would not pin a capacity the file does not support.

I keep these as new lines inside the existing string test and leave the existing checks alone. The boundary strings get their own `New<basic_string>(28)` buffers, as `longer` and `copy` do, so they cannot disturb the later copy and tidy checks. The assignment to `s` comes after `s` is last read, so the "ort" checks still see the same state.

I considered a separate test method. The cases share the same helpers and the same facts about +4, +24 and the inline capacity, so keeping them next to the related checks reads better. The file header already promises short text inline and long text on the heap, and these cases only sharpen that promise, so the header comment stays true.

@@ -79,6 +79,19 @@
         // Five characters fit in the inline buffer at +4.
         Assert.True(Module.StringCStr(s) == (sbyte*)((byte*)s + 4));
 
+        // Fifteen characters are the most the inline buffer holds; the capacity stays at 15.
+        var full = Module.StringConstruct(New<basic_string>(28), Text("fifteen chars!!"));
+        Assert.Equal(15u, Module.StringSize(full));
+        Assert.True(Module.StringCStr(full) == (sbyte*)((byte*)full + 4));
+        Assert.Equal(15, *(int*)((byte*)full + 24));
+        Assert.Equal("fifteen chars!!", Read(Module.StringCStr(full)));
+        // One more character moves the text to the heap, with 16 | 15 = 31 as the capacity.
+        var over = Module.StringConstruct(New<basic_string>(28), Text("sixteen chars!!!"));
+        Assert.Equal(16u, Module.StringSize(over));
+        Assert.False(Module.StringCStr(over) == (sbyte*)((byte*)over + 4));
+        Assert.Equal(31, *(int*)((byte*)over + 24));
+        Assert.Equal("sixteen chars!!!", Read(Module.StringCStr(over)));
+
         var longer = Module.StringConstruct(New<basic_string>(28), Text("twenty characters ok"));
         Assert.Equal(20u, Module.StringSize(longer));
         // 20 characters give 20 | 15 = 31 as the heap capacity.
@@ -97,6 +110,11 @@
         Module.StringAssign(s, Module.StringCStr(s) + 2);
         Assert.Equal("ort", Read(Module.StringCStr(s)));
         Assert.Equal(3u, Module.StringSize(s));
+        // Assigning text too long for the inline buffer moves an inline string to the heap.
+        Module.StringAssign(s, Text("now long enough for the heap"));
+        Assert.Equal(28u, Module.StringSize(s));
+        Assert.False(Module.StringCStr(s) == (sbyte*)((byte*)s + 4));
+        Assert.Equal("now long enough for the heap", Read(Module.StringCStr(s)));
 
         Module.StringTidy(longer);
         // Tidy goes back to the inline capacity of 15 and empty text.
